Changes grouped between Show and Arrange reach the host as the wrong kind of notice. A lamp that is moved or resized inside such a group is announced as a mere appearance change, and a group that changes nothing can still send a notice. The host should hear once, when the outermost group closes: geometry if the lamp was placed or resized, appearance if only colour, enabled state or visibility ended up different, otherwise nothing. Several colour changes in one group should cost one strip exchange. An unmatched Arrange must still throw, but leave the lamp working.

The host has one channel for learning that a lamp has changed, the Dock call, and its second argument carries the meaning. The comment in SetLocation spells it out: geometry changes pass true, appearance and state changes pass false. Outside a bracket each setter respects that. Inside a bracket the distinction is lost, because the setter only leaves isNeedUpdate set and the closing Arrange passes a hard-coded false whatever the change was.

Take a lamp 600 high and the sequence Show, SetTop(700), Arrange. SetTop stores the new size, sets isNeedUpdate and skips its own Dock call because stateChanges is 1. The outer Arrange brings the depth to 0, finds the flag and calls Dock(this, false). The same SetTop(700) without the bracket ends in Dock(this, true). Grouping is supposed to reduce the number of notices, not alter what they say.

SetSize is caught by this without any caller opening a bracket. It calls Show before it touches anything and, as its comment says, leaves it to Arrange to fold the nested changes into one notice. So the most natural way to resize a lamp is the one that reports a resize as an appearance change. A host that lays out only on true probably keeps a stale layout after it.

The second fault is in the lifetime of isNeedUpdate. It is cleared only in redraw, and only when IsPressed() and IsActive() both hold, so it means "not painted since the last change" and not "the host has not been told". After a plain SetLocation the host has already received Dock(this, true), yet the flag stays set until painting. An empty Show and Arrange pair in that interval sends a further Dock(this, false) about nothing. If a host opened such a pair from within its Dock handler, the notice would trigger itself again; whether any host does so still has to be checked, but the class should not allow it.

SetTop shows the same leak on its own. It closes its inner bracket before it sets the flag, so with an older unpainted change outstanding, Arrange sends false for that one, and SetTop then sends true for the height. One resize gives two notices, the first of them misleading.

The smallest remedy is a second flag beside isNeedUpdate that remembers geometry. It would correct the argument, but it keeps the confusion between unpainted and unannounced, and it cannot recognise changes that cancel out. I prefer to record the state when the outermost Show opens and compare it when the last Arrange closes. The question Arrange has to answer is what differs for the host, and a comparison answers exactly that. With it isNeedUpdate has no remaining purpose, so the field and its reset in redraw go.

Once the decision sits in one place, the setters no longer need their own copies of the depth test and the Dock call. Each wraps its assignment in Show and Arrange. A lone call is then simply a bracket with one change in it, and a nested call only alters the depth. That makes it impossible for the single and the grouped route to disagree, which is how the present fault arose. Construction stays silent, since Arrange still checks ignoreStateChanges before it settles anything.

Location needs separate care. SetLocation today announces every call, even one that sets the point the lamp already has. SplitPanelHost and TitledStackPanel place their lamps again with points such as (0, 0) or one computed from the width, so repeated identical points are likely, and the hosts may depend on the notice that follows. A plain comparison would swallow those. I therefore flag the placement with isPlaced, cleared by the outermost Show, and treat it as geometry regardless of the value. Moving a lamp away and back within a bracket thus still gives one Dock(this, true), which is the cautious side to err on.

Size, colour, enabled state and visibility are compared. Their setters already ignore a value equal to the current one, so it is in keeping that a group that ends where it began is ignored too. EndDrag followed by BeginDrag on a visible lamp inside one bracket sends Dock(this, false) today; with the comparison it sends nothing. When a group mixes a new height with a new colour, the single notice passes true. That should be enough for the repaint as well, since a moved lamp gets only that notice today and has to be painted again.

Colour also involves the strip. SetBackColor now releases and fetches a strip on every change, even inside a bracket, although redraw refuses to paint while the depth is not zero. Going from black to red to blue costs two exchanges and the red strip is never drawn. I let SetBackColor record the colour only, and exchange the strip while settling, before Dock is called, so a host that paints straight from its handler already gets the right one. A lone SetBackColor keeps its present order: release, fetch, notify. A group that returns to its first colour exchanges nothing.

Routing every setter through the bracket makes the depth counter matter more. Arrange currently decrements first and throws afterwards, so one unmatched call leaves stateChanges at -1. From then on the 0 == stateChanges tests fail, lone setters say nothing and redraw does not paint. With wrapped setters it would be worse, since each would go from -1 to 0 and back and then throw. Testing for a depth below 1 before decrementing keeps the same InvalidStateException and leaves the depth at 0, so the lamp carries on.

Reentrancy deserves attention in the settling step. Dock may call straight back into a setter, which opens a fresh outermost bracket and overwrites the remembered values. For that reason all comparisons are read into locals before the strip or the host is touched, and the depth is already 0 when Dock runs. A nested call then settles for itself with its own notice, and nothing from the outer group is examined afterwards.

With a lamp 600 high at (0, 0), the new lines behave as follows. Show, SetTop(700), Arrange compares 700 with 600 and gives one Dock(this, true). SetLocation(new Point(5, 0)) gives Dock(this, true), and an empty bracket before the next paint adds nothing where it used to add Dock(this, false). The hosts' direct calls to SetLocation and SetBackColor keep the single notice and the argument they have now.

Tests need a host control that records its Dock arguments. They should pin one true for a bracketed SetTop, for SetSize with a new height and for SetLocation to an unchanged point; one false for a bracketed SetBackColor or SetEnabled; one true for height and colour together; none for an empty bracket after an unpainted change and none for visibility switched off and on again. Nested brackets should notify only at the outermost Arrange. A last case should call Arrange without Show, expect the exception, and then check that SetTop still notifies the host.

@@ -1,8 +1,11 @@
 /*
  * Models a fixed-width vertical strip that a host control positions and paints by tiling a cached
- * bitmap. Each setter marks the element dirty and calls IDockHost.Dock on the host, unless a
- * Show/Arrange bracket is open or construction is still running; in those cases the last Arrange
- * sends one deferred notice. Update and Repaint nest a wait cursor that GetCursor hides and
+ * bitmap. Each setter wraps its change in a Show/Arrange bracket, and callers can open one around
+ * several setters. When the outermost bracket closes, the element is compared with what it was
+ * when that bracket opened, and the host gets at most one IDockHost.Dock call: with true if the
+ * element was placed or resized, with false if only its color, enabled state or visibility
+ * differs, and none if nothing differs. Construction itself never notifies the host.
+ * Update and Repaint nest a wait cursor that GetCursor hides and
  * SetCursor works around. Each new instance is also recorded in a static, growable array guarded
  * by a spin lock.
  */
@@ -38,10 +41,18 @@
   /// </summary>
   private bool ignoreStateChanges = true;
   /// <summary>
-  /// Set by each visible change and cleared only in redraw; Arrange checks it to see whether a
-  /// notice is owed.
-  /// </summary>
-  private bool isNeedUpdate;
+  /// The element as it was when the outermost Show opened. The last Arrange compares the current
+  /// values with these to decide what the host has to be told.
+  /// </summary>
+  private Size openedSize;
+  private Color openedColor;
+  private bool openedEnabled;
+  private bool openedVisible;
+  /// <summary>
+  /// Set by SetLocation and cleared by the outermost Show. Placing the element always counts as a
+  /// geometry change, even at the point it already has, so it is flagged and not compared.
+  /// </summary>
+  private bool isPlaced;
   private bool isVisible = true;
   private Cursor savedCursor = Cursors.Default;
   int waitDepth;
@@ -168,17 +179,17 @@
   }
 
   public void SetLocation(Point location) {
-    // Geometry changes call Dock with true; appearance and state changes call it with false.
+    // Hosts place the element again after their own layout, often at the same point, and get a
+    // geometry notice each time.
+    Show();
     this.location = location;
-    isNeedUpdate = true;
-    if (!ignoreStateChanges && 0 == stateChanges) {
-      ((parent as IDockHost)).Dock(this, true);
-    }
+    isPlaced = true;
+    Arrange();
   }
 
   public void SetSize(Size size) {
-    // The finally keeps Show and Arrange balanced if SetLeft throws. It also folds both nested
-    // changes into at most one notice from Arrange.
+    // The finally keeps Show and Arrange balanced if SetLeft or SetTop throws. It also folds both
+    // nested changes into at most one geometry notice from Arrange.
     if (size != this.size) {
       Show();
       try {
@@ -206,10 +217,6 @@
       }
 
       Arrange();
-      isNeedUpdate = true;
-      if (!ignoreStateChanges && 0 == stateChanges) {
-        ((parent as IDockHost)).Dock(this, true);
-      }
     }
   }
 
@@ -219,10 +226,6 @@
       Show();
       size = new Size(px, height);
       Arrange();
-      isNeedUpdate = true;
-      if (!ignoreStateChanges && 0 == stateChanges) {
-        ((parent as IDockHost)).Dock(this, true);
-      }
     }
   }
 
@@ -240,21 +243,17 @@
 
   public void Deactivate() {
     if (!enabled) {
+      Show();
       enabled = true;
-      isNeedUpdate = true;
-      if (!ignoreStateChanges && 0 == stateChanges) {
-        ((parent as IDockHost)).Dock(this, false);
-      }
+      Arrange();
     }
   }
 
   public void Reset() {
     if (enabled) {
+      Show();
       enabled = false;
-      isNeedUpdate = true;
-      if (!ignoreStateChanges && 0 == stateChanges) {
-        ((parent as IDockHost)).Dock(this, false);
-      }
+      Arrange();
     }
   }
 
@@ -293,21 +292,17 @@
 
   public void BeginDrag() {
     if (!isVisible) {
+      Show();
       isVisible = true;
-      isNeedUpdate = true;
-      if (!ignoreStateChanges && 0 == stateChanges) {
-        ((parent as IDockHost)).Dock(this, false);
-      }
+      Arrange();
     }
   }
 
   public void EndDrag() {
     if (isVisible) {
+      Show();
       isVisible = false;
-      isNeedUpdate = true;
-      if (!ignoreStateChanges && 0 == stateChanges) {
-        ((parent as IDockHost)).Dock(this, false);
-      }
+      Arrange();
     }
   }
 
@@ -349,9 +344,6 @@
 
   private void redraw(Graphics graphics, Rectangle updateRectArea) {
     if (0 == stateChanges && IsPressed() && IsActive()) {
-      // Cleared even when graphics is null, so such a call still settles any notice Arrange would
-      // owe.
-      isNeedUpdate = false;
       if (graphics != null) {
         StripCache.DrawTiled(graphics, updateRectArea, strip, Location().X, Location().Y, Width(), Height());
       }
@@ -359,16 +351,54 @@
   }
 
   public void Show() {
+    // Only the outermost call records the state; nested ones just deepen the bracket.
+    if (0 == stateChanges) {
+      rememberState();
+    }
     stateChanges++;
   }
 
   public void Arrange() {
-    // Closes one Show, and calling it more often than Show throws. When the last bracket closes
-    // with a change pending and construction finished, one Dock(false) is sent.
+    // Closes one Show. Calling it more often than Show throws, but the depth stays at zero, so the
+    // element goes on drawing and notifying afterwards.
+    if (stateChanges < 1) { throw new InvalidStateException(); }
     stateChanges--;
-    if (stateChanges < 0) { throw new InvalidStateException(); }
-    if (0 == stateChanges && isNeedUpdate && !ignoreStateChanges) {
-      ((parent as IDockHost)).Dock(this, false);
+    if (0 == stateChanges && !ignoreStateChanges) {
+      settle();
+    }
+  }
+
+  /// <summary>
+  /// Records the values that settle compares against. The location is not among them, because
+  /// SetLocation raises isPlaced instead.
+  /// </summary>
+  private void rememberState() {
+    openedSize = size;
+    openedColor = color;
+    openedEnabled = enabled;
+    openedVisible = isVisible;
+    isPlaced = false;
+  }
+
+  /// <summary>
+  /// Runs when the outermost bracket closes. Exchanges the strip if the color ended up different,
+  /// then sends the host at most one notice: Dock(true) when the element was placed or resized,
+  /// whatever else changed with it, and Dock(false) when only its appearance or state differs.
+  /// For example, hiding and showing the element again within one bracket sends nothing.
+  /// </summary>
+  private void settle() {
+    // All comparisons come first. Dock may call a setter again, which opens a new outermost
+    // bracket and overwrites the remembered values.
+    bool geometryChanged = isPlaced || size != openedSize;
+    bool colorChanged = color != openedColor;
+    bool flagsChanged = enabled != openedEnabled || isVisible != openedVisible;
+    if (colorChanged) {
+      // Before the notice, so that a host painting from inside Dock gets the new strip.
+      StripCache.ReleaseVerticalStrip(strip);
+      strip = StripCache.GetVerticalStrip(color, px);
+    }
+    if (geometryChanged || colorChanged || flagsChanged) {
+      ((parent as IDockHost)).Dock(this, geometryChanged);
     }
   }
 
@@ -378,13 +408,11 @@
 
   public void SetBackColor(Color color) {
     if (color != this.color) {
+      // Only the color is recorded here. The strip is exchanged when the outermost bracket closes,
+      // so several colors set in one bracket cost one exchange; nothing is drawn until then.
+      Show();
       this.color = color;
-      StripCache.ReleaseVerticalStrip(strip);
-      strip = StripCache.GetVerticalStrip(color, px);
-      isNeedUpdate = true;
-      if (!ignoreStateChanges && 0 == stateChanges) {
-        ((parent as IDockHost)).Dock(this, false);
-      }
+      Arrange();
     }
   }
 
